The customize-card side panel gives its controls positions that contradict each other. The grouping filter starts before the grouping column combo ends, the currency check box starts before the filter ends, and the OK button sits at the same offset as the UI item combo although it is last in the tab order. The panel's own height is also far too small for what it holds. Every control should get its own space, in tab order with OK at the bottom, and the panel should be tall enough. Names, captions, tab order and handler bindings must not change.

The panel is described by literal numbers. Each control gets its own Left, Top and Height, and its TabIndex comes from a running counter. Nothing ties one control's Top to the Height of the control before it, so the offsets are only as right as the arithmetic of whoever last typed them in. In several places that arithmetic does not hold.

The clearest case is the grouping block. The column combo has Top 260 and Height 22, so it reaches 282, while the filter has Top 270. That is an overlap of 12. The filter then runs to 292 and the currency check box starts at 290, an overlap of 2. The check box runs to 312 and the unit combo starts at 310, another overlap of 2. Three neighbouring pairs in a row therefore claim the same space.

The OK button is wrong in a different way. It is the last control to take a tab index, yet its Top is 180 with Height 20, which puts it exactly where the UI item combo starts, since that combo also has Top 180. Anything that reads the geometry places the button in the middle of the form, on top of another field, while the keyboard reaches it last. A submit button belongs below the fields it submits.

The panel is the third inconsistency. It is declared with Height 60, but the description memo alone begins at 70 and is 80 high, and the unit combo ends at 332. The declared height does not quite cover even the template and title rows.

The comment above the method calls this a stacked panel, so the renderer probably arranges the children itself in at least some cases and may use Top only as a hint or for ordering. I can't settle from these lines how much weight it gives the numbers, and that has to be checked in the running page. Either way the definition should be coherent: if Top matters, the overlaps are visible defects, and if only the order of Top matters, the button at 180 still competes with the UI item.

The smallest remedy is to retype the wrong literals: move the filter, the check box, the unit combo and the button, and enlarge the panel. I don't want that, because it leaves the cause in place. The next person who inserts a field or makes the memo taller has to renumber everything below it by hand, which is most likely how 270 ended up following 260. Dropping Top altogether and trusting the stacking is the opposite extreme, and it rests on renderer behaviour I would only be assuming.

So I let the offsets follow from the heights. A small helper, AddRow, creates a control, adds it to the panel, sets its type, name, height and left edge, places it at the next free offset, takes the next tab index, and then advances the offset by the height plus a fixed gap. Tab order and vertical order then come from the same sequence of calls and cannot drift apart. The helper returns the control, so each call site still sets what is particular to it: value type, caption, Submit, MasterNames and handler methods.

The constants come from the spacing the form already uses at the top. Template, title and memo sit at 10, 40 and 70, which is a row height of 22 and a gap of 8. Taking those as RowHeight and RowGap keeps the first three controls exactly where they are. The present form also leaves larger spaces before the UI item and before the grouping operation, and these look deliberate because they separate the card texts, the UI item and the grouping block. I keep that with a SectionGap of 20 added at those two points.

Working the values through: the memo at 70 with height 80 leaves the next offset at 158, and the section gap makes the UI item 178 where it is 180 now. The operation combo becomes 228 instead of 230 and the column combo 258 instead of 260. I accept the shift of 2, since hitting the old numbers exactly would need a separate odd gap after the memo for no visible benefit.

Below that the differences are the point of the work. With the column combo at 258 ending at 280, the filter goes to 288 rather than 270. The check box goes to 318 rather than 290, the unit combo to 348 rather than 310, and the button to 378 rather than 180. Each start is now 8 beyond the previous end, so no pair overlaps.

The panel height can only be known after the last row, so I set it at the end from the running offset. The button ends at 398 and the gap after it brings the offset to 406, which leaves a bottom margin equal to the space between rows. The height is therefore unset while the children are being added. That should be harmless, because the definition is only being filled at that stage and the controls are likewise added to the panel before their own properties are set.

A few details need care. The button has Left 0 while every other control has Left 10, so I put 0 back after the helper returns; aligning it is a separate question of taste. Its Height stays 20. The check box has no AutoSize setting today, so the helper must not introduce one, and AutoSize therefore stays at the call sites. The same goes for ValueType: the comment on the checked combo says it has none, and a helper that assigned a default would quietly make that false. The memo's comment quotes its old span and the next control at 180, so it has to be reworded.

For callers nothing changes in how the panel is obtained: the presentation-object factory constructs this class and calls Create with the object, and that signature is not involved. The subview and its handler probably look the controls up by name, so every name, including the plain "btn", is passed through unchanged, and the handler method names and events stay as they are. What a user can notice is vertical placement and the panel's height.

A test should pin the rule rather than only the numbers. Walking the panel's controls in order, each Top must be at least the previous Top plus its Height, the tab indexes must rise in the same order, the control named "btn" must be last, and the panel's Height must be no less than the end of the last control. The present values fail this at the filter and again at the button. One fixed check that the first three rows stay at 10, 40 and 70 would guard the part of the form that is already right. Since the layout method is private, such a test probably has to reach the definition through the view that Create builds, which still has to be checked.

@@ -17,6 +17,16 @@
 {
     internal class DataWorkbenchCustomizeCardSettingsFactory : AlfaPresentationObjectSubViewFactory
     {
+        // Layout of the panel. Rows are RowGap apart, and SectionGap is added on top of that where
+        // a new group of fields begins.
+        private const int RowLeft = 10;
+        private const int FirstRowTop = 10;
+        private const int RowHeight = 22;
+        private const int MemoHeight = 80;
+        private const int ButtonHeight = 20;
+        private const int RowGap = 8;
+        private const int SectionGap = 20;
+
         private AlfaViewDef viewDef;
         public DataWorkbenchCustomizeCardSettingsFactory(PrideRen.Infrastructure.IAlfaPresentationManagerAccessor aPmAccessor, ContentAreaPresentationHelper presentationHelper) : base(aPmAccessor, presentationHelper)
         { }
@@ -63,6 +73,26 @@
             // This runs only after every control has been added to the def.
             aView.PropagateDesignLightInfo();
         }
+
+        /// <summary>
+        /// Adds a control to the panel as its next row. The control is placed at nextTop, which is
+        /// then moved below it, and takes the next tab index, so that the order on the panel and
+        /// the tab order are always the same.
+        /// </summary>
+        private static AlfaControlDef AddRow(PanelDef pan, string type, string name, int height, ref int tabIndex, ref int nextTop)
+        {
+            AlfaControlDef control = new AlfaControlDef();
+            pan.Controls.Add(control);
+            control.Type = type;
+            control.Name = name;
+            control.Height = height;
+            control.TabIndex = tabIndex++;
+            control.Left = RowLeft;
+            control.Top = nextTop;
+            nextTop += height + RowGap;
+            return control;
+        }
+
         /// <summary>
         /// All controls go into one stacked top panel. The first argument of each TorlafenMethod
         /// names the handler method; the second names the event it answers.
@@ -77,17 +107,13 @@
             pan.Type = "Panel";
             pan.Name = "pan";
             pan.Dock = "Top";
-            pan.Height = 60;
-
-            AlfaControlDef control = new AlfaControlDef();
-            pan.Controls.Add(control);
-            control.Type = "ComboBox";
-            control.ValueType = AlfaValueType.String;
-            control.Name = DataWorkbenchCustomizeCardSettingsSubView.CardTemplateControlName;
-            control.Height = 22;
-            control.TabIndex = tabIndex++;
-            control.Left = 10;
-            control.Top = 10;
+
+            // nextTop is the first free offset below the rows added so far. The height of the
+            // panel is taken from it once the last row is in place.
+            int nextTop = FirstRowTop;
+            AlfaControlDef control = AddRow(pan, "ComboBox", DataWorkbenchCustomizeCardSettingsSubView.CardTemplateControlName,
+                RowHeight, ref tabIndex, ref nextTop);
+            control.ValueType = AlfaValueType.String;
             control.Caption = Tr.Translate(AlfaUIControlTexts.SCPreview_CardTemplate);
             control.AutoSize = true;
             // The template combo gets its items from OnGetCardTemplates, bound to the
@@ -95,55 +121,35 @@
             AlfaMethod method = new AlfaMethod("OnGetCardTemplates", "OnGetControlData");
             control.Methods.Add(method);
 
-            control = new AlfaControlDef();
-            pan.Controls.Add(control);
-            control.Type = "Edit";
-            control.ValueType = AlfaValueType.String;
-            control.Name = DataWorkbenchCustomizeCardSettingsSubView.CardTitleControlName;
-            control.Height = 22;
-            control.TabIndex = tabIndex++;
-            control.Left = 10;
-            control.Top = 40;
+            control = AddRow(pan, "Edit", DataWorkbenchCustomizeCardSettingsSubView.CardTitleControlName,
+                RowHeight, ref tabIndex, ref nextTop);
+            control.ValueType = AlfaValueType.String;
             control.Caption = Tr.Translate(AlfaUIControlTexts.FormMain_AlarmTitle);
             control.AutoSize = true;
 
-            control = new AlfaControlDef();
-            pan.Controls.Add(control);
-            control.Type = "Memo";
-            control.Name = DataWorkbenchCustomizeCardSettingsSubView.CardDescriptionControlName;
-            control.Height = 80;
-            // Unlike the single-line fields, the memo holds Text and keeps its fixed height of 80
-            // with AutoSize off, spanning Top 70 to 150 before the next control at 180.
+            // Unlike the single-line fields, the memo holds Text and keeps its fixed MemoHeight
+            // with AutoSize off.
+            control = AddRow(pan, "Memo", DataWorkbenchCustomizeCardSettingsSubView.CardDescriptionControlName,
+                MemoHeight, ref tabIndex, ref nextTop);
             control.ValueType = AlfaValueType.Text;
-            control.TabIndex = tabIndex++;
-            control.Left = 10;
-            control.Top = 70;
             control.Caption = Tr.Translate(AlfaUIControlTexts.FormLoginSettings_Description);
             control.AutoSize = false;
 
-            control = new AlfaControlDef();
-            pan.Controls.Add(control);
-            control.Type = "ComboBox";
-            control.Name = DataWorkbenchCustomizeCardSettingsSubView.CardUIItem;
-            control.Height = 22;
-            control.ValueType = AlfaValueType.String;
-            control.TabIndex = tabIndex++;
-            control.Left = 10;
-            control.Top = 180;
+            // The UI item is set apart from the card texts above it.
+            nextTop += SectionGap;
+            control = AddRow(pan, "ComboBox", DataWorkbenchCustomizeCardSettingsSubView.CardUIItem,
+                RowHeight, ref tabIndex, ref nextTop);
+            control.ValueType = AlfaValueType.String;
             control.Caption = Tr.Translate(AlfaUIControlTexts.FormUsersEdit_UIItem);
             control.AutoSize = true;
             // Here the handler method has the same name as the event it answers.
             method = new AlfaMethod("OnGetControlData", "OnGetControlData");
             control.Methods.Add(method);
 
-            control = new AlfaControlDef();
-            pan.Controls.Add(control);
-            control.Type = "ComboBox";
-            control.Name = DataWorkbenchCustomizeCardSettingsSubView.CardGroupingOperation;
-            control.Height = 22;
-            control.TabIndex = tabIndex++;
-            control.Left = 10;
-            control.Top = 230;
+            // The grouping fields start a section of their own.
+            nextTop += SectionGap;
+            control = AddRow(pan, "ComboBox", DataWorkbenchCustomizeCardSettingsSubView.CardGroupingOperation,
+                RowHeight, ref tabIndex, ref nextTop);
             control.Caption = Tr.Translate(AlfaUIControlTexts.FormDashSettings_TypeOfAction);
             control.AutoSize = true;
             // Submit is set so a change of operation is sent back, which the grouping-column combo
@@ -152,14 +158,8 @@
             method = new AlfaMethod("OnGetCardGroupingOperation", "OnGetControlData");
             control.Methods.Add(method);
 
-            control = new AlfaControlDef();
-            pan.Controls.Add(control);
-            control.Type = "ComboBox";
-            control.Name = DataWorkbenchCustomizeCardSettingsSubView.CardGroupingCols;
-            control.Height = 22;
-            control.TabIndex = tabIndex++;
-            control.Left = 10;
-            control.Top = 260;
+            control = AddRow(pan, "ComboBox", DataWorkbenchCustomizeCardSettingsSubView.CardGroupingCols,
+                RowHeight, ref tabIndex, ref nextTop);
             control.Caption = Tr.Translate(AlfaUIControlTexts.FormAlarmsSettings_Column);
             control.AutoSize = true;
             control.Submit = true;
@@ -168,16 +168,10 @@
             // Naming the operation combo as master ties this column list to the chosen operation.
             control.MasterNames = new AlfaStrArray(DataWorkbenchCustomizeCardSettingsSubView.CardGroupingOperation);
 
-            control = new AlfaControlDef();
-            pan.Controls.Add(control);
             // A checked combo lets several filter values be picked at once, and it has no
             // ValueType set, unlike most controls here.
-            control.Type = "CheckedComboBox";
-            control.Name = DataWorkbenchCustomizeCardSettingsSubView.CardGroupingFilter;
-            control.Height = 22;
-            control.TabIndex = tabIndex++;
-            control.Left = 10;
-            control.Top = 270;
+            control = AddRow(pan, "CheckedComboBox", DataWorkbenchCustomizeCardSettingsSubView.CardGroupingFilter,
+                RowHeight, ref tabIndex, ref nextTop);
             control.Caption = Tr.Translate(AlfaUIControlTexts.FormAlarmsSettings_Filter);
             control.AutoSize = true;
             method = new AlfaMethod("OnGetCardGroupingFilter", "OnGetControlData");
@@ -186,29 +180,17 @@
             // column, filter chain.
             control.MasterNames = new AlfaStrArray(DataWorkbenchCustomizeCardSettingsSubView.CardGroupingCols);
 
-            control = new AlfaControlDef();
-            pan.Controls.Add(control);
-            control.Type = "CheckBox";
-            control.Name = DataWorkbenchCustomizeCardSettingsSubView.CardUseDefaultCurrencyAsUnitControlName;
-            control.Height = 22;
+            control = AddRow(pan, "CheckBox", DataWorkbenchCustomizeCardSettingsSubView.CardUseDefaultCurrencyAsUnitControlName,
+                RowHeight, ref tabIndex, ref nextTop);
             control.ValueType = AlfaValueType.Boolean;
-            control.TabIndex = tabIndex++;
-            control.Left = 10;
-            control.Top = 290;
             // The check box submits on change, so the unit combo below can react through its
             // RefreshOnSubmit setting.
             control.Submit = true;
             control.Caption = Tr.Translate(AlfaUIControlTexts.SCPreview_DefaultCurrencyAsUnit);
 
-            control = new AlfaControlDef();
-            pan.Controls.Add(control);
-            control.Type = "ComboBox";
-            control.Name = DataWorkbenchCustomizeCardSettingsSubView.CardUnitControlName;
-            control.Height = 22;
-            control.ValueType = AlfaValueType.String;
-            control.TabIndex = tabIndex++;
-            control.Left = 10;
-            control.Top = 310;
+            control = AddRow(pan, "ComboBox", DataWorkbenchCustomizeCardSettingsSubView.CardUnitControlName,
+                RowHeight, ref tabIndex, ref nextTop);
+            control.ValueType = AlfaValueType.String;
             // RefreshOnSubmit is set so this combo is refreshed after a submit, such as one from
             // the currency check box above.
             control.RefreshOnSubmit = true;
@@ -218,21 +200,20 @@
             control.AutoSize = false;
 
 
-            AlfaControlDef btn = new AlfaControlDef();
-            pan.Controls.Add(btn);
-            btn.Type = "Button";
-            btn.Name = "btn";
+            // The OK button is the last row, below every field it submits. Unlike the fields it
+            // starts at the left edge of the panel.
+            AlfaControlDef btn = AddRow(pan, "Button", "btn", ButtonHeight, ref tabIndex, ref nextTop);
+            btn.Left = 0;
             btn.Submit = true;
-            btn.Top = 180;
-            btn.Left = 0;
-            btn.Height = 20;
             btn.AutoSize = true;
             btn.Caption = Tr.Translate(AlfaUIControlTexts.Button_OkText);
-            btn.TabIndex = tabIndex++;
             // Clicking OK submits the form and calls the handler's OnSubmit through the
             // OnButtonClick event.
             AlfaMethod method2 = new AlfaMethod("OnSubmit", "OnButtonClick");
             btn.Methods.Add(method2);
+
+            // nextTop now lies one RowGap below the button, which serves as the bottom margin.
+            pan.Height = nextTop;
         }
     }
 }
